A page that hosts the upload queue learns only one thing about it: that the last conversion is complete. While several files are converting, the page cannot follow the queue getting shorter or longer, so it has no way to keep a running count beside the upload form. Please let the host page be told whenever the number of queued files changes, with the old and new numbers, including the starting number when files are already waiting. It should be able to tell a user's deletion from other changes. Pages that ignore this must work as before.

The control already reads the queue often enough to know its length. Each grid refresh runs UploadRadGrid_NeedDataSource, which calls QueueManager.GetQueue for the current user, and the delete handler reads the queue again before binding it. Both results have a length, but the first handler uses it only to ask whether it is greater than zero, and the second hands the list to the grid and forgets it.

What reaches the outside is therefore very thin. The one event is LastConversionComplete, whose delegate carries only the sender, and the comment in NeedDataSource says it is raised for an empty queue. A host page with five files converting hears nothing at five, four, three, two or one. The upload page holds this control as UploadQueue1, so it is a natural consumer of a running count, yet nothing public here gives it one.

Widening LastConversionComplete is the first thing to rule out. Its delegate type is public and so is the event, so any subscriber has a handler with a single object parameter. Adding an argument would break that handler, and raising the event more often would make its name untrue. A second event beside it leaves the existing contract alone.

I also consider a plain public property with the current length and no event. That makes the page guess when to read it: the number is right only after the grid has refreshed, and that point in the request belongs to the grid. An event fires at the moment the number is known, so the page needs no knowledge of grid timing.

To report a change I need the previous length, and it has to survive from one postback to the next, because each timer tick is a new request with a new control instance. View state is the right place: it belongs to this page in this browser window, so two open windows each keep their own previous number. Session would mix them up, and one window would swallow the change the other is waiting for.

The remembered length defaults to zero when nothing is stored. That settles the first load without a special case. If three files are already waiting when the page opens, the first read goes from 0 to 3 and the page receives its starting number. If the queue is empty, 0 equals 0 and nothing is raised. The alternative, treating the first read as a silent baseline, would leave the page without a starting value until something moved.

Take a user with two files converting. On a refresh where one has finished, entities.Count is 1. Under the present lines that only makes UxLabelConverting.Visible true and keeps the timer on, exactly as a count of 2 does, and the page hears nothing. With the new lines the stored value is 2, so the event carries PreviousLength 2, CurrentLength 1 and IsUserDeletion false, and 1 is stored. A further refresh that still finds one file compares 1 with 1 and stays silent.

On the next change the count goes from 1 to 0. I report the length immediately after the queue is read, ahead of the handling of an empty queue, so the page sees the step to zero first and the completion afterwards. That order matters if a completion handler does something final such as leaving the page; the count should already be settled by then. The label, the timer and the completion event keep their own logic, since my call only sits in front of them.

Deletion needs its own call, because the handler binds the fresh queue directly and does not pass through NeedDataSource. Without it the removal would surface only on a later refresh, looking just like a finished conversion. With three files and one deleted, the handler reports 3 to 2 with IsUserDeletion true. A page that counts finished files can then skip that step. I report after DataBind so that the grid is already up to date when the page reacts.

Deleting the only remaining file gives 1 to 0 with IsUserDeletion true, and the handler still leaves the timer state alone, as its comment says. The following refresh finds zero again, so there is no second length event, while the completion event is still raised from that refresh as it is today. I leave that delay as it is, because making deletion raise completion directly would change what current subscribers get.

The flag describes which read found the change, not a proof of cause. If a conversion finishes between the previous read and the delete, both disappear in one step and the event says 3 to 1 by deletion. Likewise one file finishing while another is uploaded between two reads gives the same length, and nothing is raised. Comparing individual entries would be more exact, but it relies on details of the queue entities that I would have to check, and a page showing a count does not need it. The event is named for the length, so it promises no more than that.

The new value is stored before subscribers are called. If a handler causes the grid to rebind, the nested read finds the stored length equal to the current one and returns at once; storing afterwards would let the same change be reported again and again. The event also has to tolerate having no subscriber, since existing pages know nothing of it, so the raising method checks the handler first. Such pages get only one small integer in view state in addition to what they have now.

View state switched off for the control would make every read start from zero, so each refresh with files waiting would report 0 to that number and the step down to zero would be lost. The timer's enabled state probably depends on view state as well, so I do not expect the control to be used that way, and I do not build a second store for it. The event arguments go in a nested public class, matching the delegate that is already nested in the control. The summary at the top of the file should mention the new event, as it describes the existing one.

A test should drive the reads with queue lengths 3, 3, 2, 0 across postbacks and expect exactly three events: 0 to 3, 3 to 2 and 2 to 0, the last one ahead of LastConversionComplete. It should also pin a first read of an empty queue raising no length event, an upload going from 1 to 2, and a deletion setting IsUserDeletion with no repeat on the following refresh. Finally, a page that subscribes only to LastConversionComplete should go through the same sequence without an exception.

@@ -4,6 +4,8 @@
  * label and keeps the timer on while entries remain. On an empty queue it stops the timer and
  * raises LastConversionComplete. Any other postback, such as an upload, restarts the timer. Rows
  * can be deleted, and TranslateStatus turns stored conversion stage names into translated text.
+ * QueueLengthChanged tells the host page whenever a refresh or a deletion finds a different number
+ * of entries than the previous read did.
  */
 using System;
 using System.Configuration;
@@ -38,6 +40,30 @@
 
     public partial class WebControls_UploadQueue : ControlBase
     {
+        #region Queue Length
+
+        // ViewState key for the number of entries found the last time the queue was read.
+        private const string LastQueueLengthKey = "LastQueueLength";
+
+        /// <summary>
+        /// Number of entries the queue held when it was last read. Zero until the first read, so a
+        /// queue that already has entries on first load counts as a change from empty.
+        /// </summary>
+        private int LastQueueLength
+        {
+            get
+            {
+                var stored = ViewState[LastQueueLengthKey];
+                return stored == null ? 0 : (int)stored;
+            }
+            set
+            {
+                ViewState[LastQueueLengthKey] = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void Page_Load(object sender, EventArgs e)
@@ -114,6 +140,10 @@
         protected void UploadRadGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
             var entities = QueueManager.GetQueue(CurrentUserGuid);
+            // Reported before the empty queue is handled, so the step down to zero reaches the
+            // page ahead of LastConversionComplete.
+            ReportQueueLength(entities.Count, false);
+
             // An empty queue hides the label, stops polling and raises LastConversionComplete. Any
             // entries keep the label visible and the timer running.
             UxLabelConverting.Visible = entities.Count > 0;
@@ -142,11 +172,44 @@
             // timer state is not touched here.
             UploadRadGrid.DataSource = filesToConvert;
             UploadRadGrid.DataBind();
+
+            // Reported here as a deletion, otherwise the next refresh would find the shorter queue
+            // and it would look like a finished conversion.
+            ReportQueueLength(filesToConvert.Count, true);
         }
 
         public delegate void LastConversionCompleteEventHander(object sender);
 
         public event LastConversionCompleteEventHander LastConversionComplete;
+
+        /// <summary>
+        /// Raised when the queue holds a different number of entries than at the previous read.
+        /// Subscribing is optional.
+        /// </summary>
+        public event EventHandler<QueueLengthChangedEventArgs> QueueLengthChanged;
+
+        /// <summary>
+        /// Remembers the current queue length and raises QueueLengthChanged if it differs from the
+        /// previous one.
+        /// </summary>
+        private void ReportQueueLength(int currentLength, bool isUserDeletion)
+        {
+            var previousLength = LastQueueLength;
+            if (currentLength == previousLength)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that rebinds the grid does not get
+            // the same change reported again.
+            LastQueueLength = currentLength;
+
+            var handler = QueueLengthChanged;
+            if (handler != null)
+            {
+                handler(this, new QueueLengthChangedEventArgs(previousLength, currentLength, isUserDeletion));
+            }
+        }
 
         public string TranslateStatus(string statusName)
         {
@@ -176,6 +239,35 @@
             }
         }
 
+        /// <summary>
+        /// Describes a change in the number of queued files.
+        /// </summary>
+        public class QueueLengthChangedEventArgs : EventArgs
+        {
+            public QueueLengthChangedEventArgs(int previousLength, int currentLength, bool isUserDeletion)
+            {
+                PreviousLength = previousLength;
+                CurrentLength = currentLength;
+                IsUserDeletion = isUserDeletion;
+            }
+
+            /// <summary>
+            /// Number of entries at the previous read, zero if there was none.
+            /// </summary>
+            public int PreviousLength { get; private set; }
+
+            /// <summary>
+            /// Number of entries in the queue now.
+            /// </summary>
+            public int CurrentLength { get; private set; }
+
+            /// <summary>
+            /// True when the change was found right after the user deleted a row, false when a grid
+            /// refresh found it.
+            /// </summary>
+            public bool IsUserDeletion { get; private set; }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 
